Double-clicking a node in the vicinity diagram always makes that node the new centre, so a dashboard meant to stay on one entity loses its subject. Let a dashboard keep its target while the clicked item is still selected. Existing dashboards must behave as they do today.

When a double-click arrives, the code builds a diagram item from selectedItem, and if that item is a node it assigns the parsed Id to TargetId. As the comment there says, setting TargetId starts a fetch when IsNotified is set. The condition only asks whether the item exists and is a node, so selecting a node and recentring the view on it cannot be separated. A dashboard pinned to one device has no way to let people click around without losing that device.

I add a bindable boolean, RetargetOnDoubleClick, and check it in that condition. It starts as true, so anyone who never sets it gets the present result. Ignoring the whole double-click action would be simpler to explain, but the selection would then be lost too, and anything bound to SelectedItem, such as a details pane, probably still wants it. By the time the condition runs, selectedItem already holds the clicked item, so guarding only the TargetId assignment is enough.

Take a target of entity A and a double-click on node B. Today TargetId becomes B. With the option left at true it still becomes B; with it set to false, TargetId stays A while selectedItem is B. A double-click on an item that is not a node leaves TargetId alone either way. With the option off, the node Id is not parsed at all, so an Id that is no Guid does no harm in that mode.

Changing the option raises its own change notification but does not call GetData, because it alters no query parameter and only matters for the next double-click. Switching it back on therefore does not apply an earlier selection. The two comments that describe retargeting as unconditional need to mention the option. A test should pin down the default, the A and B case in both modes, and that toggling the option sends no request.

@@ -2,7 +2,8 @@
  * Fetches the nodes and edges around one managed entity, up to a number of hops, and exposes them
  * as ItemsToGlobalSnapshot. TargetId, Hops and ShowComputers each trigger GetData when changed
  * while IsNotified is set, and a double-click action arriving through SelectedItem sets TargetId
- * from the clicked node. FetchData and FetchRefreshData send the same provider command. Each call
+ * from the clicked node unless RetargetOnDoubleClick is off. FetchData and FetchRefreshData
+ * send the same provider command. Each call
  * tags itself with a new id kept in lastCallId, and HandleCommandCompleted drops any response
  * whose id no longer matches, so only the latest request clears the busy flag and updates the
  * snapshot.
@@ -99,6 +100,26 @@
 
                     if (IsNotified)
                         this.GetData();
+                }
+            }
+        }
+
+        // When false, a double-clicked node is still selected but TargetId stays as it is. Only
+        // later double-clicks are affected, so changing this does not trigger GetData.
+        private bool retargetOnDoubleClick = true;
+        public bool RetargetOnDoubleClick
+        {
+            get
+            {
+                return retargetOnDoubleClick;
+            }
+            set
+            {
+                if (retargetOnDoubleClick != value)
+                {
+                    retargetOnDoubleClick = value;
+
+                    NotifyPropertyChanged("RetargetOnDoubleClick");
                 }
             }
         }
@@ -140,10 +161,11 @@
 
                                 IDiagramItem targetItem = DiagramItem.CreateDiagramItem(selectedItem);
 
-                                // Only nodes retarget the query; the node Id string must parse as
+                                // Only nodes retarget the query, and only while
+                                // RetargetOnDoubleClick is set; the node Id string must parse as
                                 // a Guid, and setting TargetId starts a fetch when IsNotified is
                                 // set.
-                                if (targetItem != null && targetItem.DiagramItemType == DiagramItemType.Node)
+                                if (retargetOnDoubleClick && targetItem != null && targetItem.DiagramItemType == DiagramItemType.Node)
                                 {
                                     TargetId = new Guid((string)targetItem.Id);
                                 }
